Asking for a contract of a given difficulty picks one at random with no regard for earlier picks, so the same contract can turn up several times running while others of that difficulty stay unseen. Each contract of a difficulty should come up once, in random order, before any repeats, and never twice in a row when there is a choice. This gives players more variety.

Today getcontract indexes straight into the bucket for the requested difficulty with Random.Range over the full count. Every call is independent and nothing remembers what came out before. With two templates in a bucket, any call has an even chance of repeating the previous one. With larger buckets an unlucky template can stay unseen for a long time. The cause is the missing memory, not the random source, so tuning the range would not help.

The memory belongs in contractsorthelper, since there is one per difficulty and it already owns the list being drawn from. I give it a pool of templates still to come in the current round and the template drawn last. A new draw method takes a random entry from the pool, removes it, and refills the pool from con once it is empty. Merely refusing to repeat the last pick inside getcontract would be smaller, but two templates could still alternate while a third never appears. Removing drawn entries from con itself would damage a public list, so the pool is separate.

The seam between rounds needs care, because the last template of one round could be the first of the next. On a refill with more than one template, I move the last drawn one to the end of the pool and leave it out of that single pick. Stepping to the neighbouring index on a clash would also avoid the repeat, but it would make that neighbour twice as likely. A bucket with one template has to keep returning it, so the exclusion applies only when the count is above one.

Take a bucket holding A, B and C, and suppose the random index comes out as 1 three times. The present line returns B, B, B. With the pool, the first draw returns B and leaves A and C, index 1 then returns C, and only A remains, so the third draw returns A whatever the generator does. The next refill orders the pool B, C, A and picks between the first two, so A cannot follow itself.

The signature stays the same and the returned object is still the template itself, not a copy. An empty bucket still fails with the same out-of-range error, because index 0 is read from an empty list, and a diff outside 1 to 5 fails on Con as before. Something added to con partway through a round only joins at the next refill, which seems acceptable. Rounds live in memory only, so a restart begins a new one. A test can build a contractsorthelper directly and check that as many draws as there are templates are all distinct, that the first draw of the next round differs from the last of the previous one, that a single template keeps coming back, and that an empty list still throws.

@@ -25,6 +25,34 @@
 		foreach(Contract d in huba){
 			con.Add(d);
 		}
+	}
+
+	/// <summary>
+	/// Contracts that are still to come in the current round. Empty means the next draw starts a
+	/// new round.
+	/// </summary>
+	List<Contract> remaining = new List<Contract>();
+	Contract last;
+
+	/// <summary>
+	/// Draws a random contract. Every contract in con comes up once before any of them repeats.
+	/// </summary>
+	public Contract draw(){
+		int max = remaining.Count;
+		if(max == 0){
+			remaining.AddRange(con);
+			max = remaining.Count;
+			// The contract that closed the previous round goes to the end and is left out of this
+			// one pick, so it can't come up twice in a row.
+			if(max > 1 && remaining.Remove(last)){
+				remaining.Add(last);
+				max--;
+			}
+		}
+		int index = Random.Range(0,max);
+		last = remaining[index];
+		remaining.RemoveAt(index);
+		return last;
 	}
 }
 
@@ -616,7 +644,8 @@
 
 
 	/// <summary>
-	/// Gets the contract by difficulty
+	/// Gets the contract by difficulty. Each contract of that difficulty is returned once, in
+	/// random order, before any of them repeats.
 	/// </summary>
 	/// <param name="diff">Difficulty of the contract</param>
 	/// <returns></returns>
@@ -624,7 +653,7 @@
 	{
 		// diff 3 reads Con[2]. A diff outside 1 to 5 is out of range, and an empty bucket has no
 		// element to return.
-		return Con[diff-1].con[Random.Range(0,Con[diff-1].con.Count)];
+		return Con[diff-1].draw();
 	}
 
 	void Start()
